The compiled-result window shows the interrupt table and the program rows, but not the checksum that Download will send, and not how many rows the program has. The only way to check a download against the drive, or against a saved file, is to add up the words by hand. Nothing warns about a program too long to fit before the four code and version words at the end of the table either. The window should show the row count against the space available, and the 16-bit checksum. It should also flag a program that is too long.

Right now the form fills two grids in its constructor and does all its arithmetic only when Download is clicked. button2_Click rebuilds two arrays from the decimal columns. address has 17 slots: the 16 entry addresses, with the checksum in slot 16. order has 704 slots: the program words, then text1, text2, text3 and version in slots 700 to 703. addUp keeps a running 16-bit sum that becomes address[16]. The user never sees that sum, or how the program fits the table. It exists only inside the click handler, and then it goes off to a background thread.

Two things follow from this. First, there is no figure on screen to compare with anything. The drive stores a checksum in word 16 of the table, and a saved PPDownload file probably carries the same words. With the sum visible, a user can tell whether the window and the drive hold the same program. Second, the program part has a hard ceiling that the code only implies. Rows occupy order[i * 2] and order[i * 2 + 1], so row i lands on words 2i and 2i+1. Rows 0 to 349 fill words 0 to 699, and row 350 would start at word 700, which belongs to text1. The loop bound i * 2 <= 703 lets i go to 351. A program with 351 or 352 rows therefore writes its last rows into 700 to 703, adds them to addUp, and then has them overwritten by the codes and version, which are added again. The drive receives a truncated program and a checksum that includes words it never gets. Nothing on the form says so.

I want a single line of status in the bottom panel next to the two buttons. It should read like "PP行数(Rows): n/350 校验和(Checksum): 0xHHHH (decimal)". It should turn red and append a "too long" mark when the row count passes 350. The bilingual wording matches the captions the form already uses, such as "保存(Save)" and "下载(Download)".

The checksum shown must be exactly the one Download sends, so I don't want a second copy of the summing loop. I move the word-building part of button2_Click into a private method that fills address and order through out parameters. The click handler calls it in the same spot, after the version checks, so the order of the message boxes and the exceptions stays as it is. The moved lines keep their comments, which stay true: the bound still stops at the array's end, and unused slots still stay zero. The constructor then calls a small refresh method that runs the same builder and passes address[16] to the display.

I considered giving the display its own sum over the grid values and skipping the codes. That would look like a checksum but would not match word 16, which includes 700 to 703. I also considered storing the sum in a field when Download runs. But then the window would show nothing until the user clicked, which defeats the point of checking before sending.

The builder calls short.Parse on the grid cells and int.Parse on text1 to text3. The field comment says the codes must parse when Download runs, which suggests they need not parse at construction. An empty or non-numeric code would throw FormatException, a huge one OverflowException, and a null one ArgumentNullException. Today none of that can stop the window from opening, because parsing only happens on click. The constructor-time refresh must keep it that way. So the refresh catches exactly those three exceptions and shows "--" in place of the checksum, while the row count is still shown. Download calls the builder directly and catches nothing, so a bad code still throws from the click just as it does now. Save never touches the builder, so saving a program with odd codes keeps working.

After Download builds its words, it also pushes address[16] to the label. If the codes failed to parse at construction but the grid or codes are somehow valid by the time the user clicks, the label catches up with what is actually sent. Otherwise the click throws before the display line, as before.

For the hexadecimal form I cast the short sum to ushort and format it with "X4". Under the default unchecked context that gives the 16-bit pattern. The decimal form shows the signed value, the way the grids show negative words. The constructor's comment uses 40000 becoming -25536 as its example, so both forms are worth having.

Here is a worked example. Take 16 zero interrupt addresses, one row with instruction 40000 and operand 5, codes "1", "2" and "3", and version 3060. Today the window shows the rows and nothing else, and Download sends address[16] = -25536 + 5 + 1 + 2 + 3 + 3060 = -22465 without ever showing it. With the new status line the panel reads "PP行数(Rows): 1/350" and "校验和(Checksum): 0xA83F (-22465)". 0xA83F is 43071, which is 40000 + 5 + 6 + 3060, so both forms agree. The text is in the normal control colour.

Now take a 351-row program. Today Download silently folds row 350's two words into slots 700 and 701, adds them to the sum, overwrites them with text1 and text2, and sends. With the status line, the window shows "351/350" in red with "超出范围(Too long)" as soon as it opens. The checksum printed next to it is still exactly the one that would go out, because it comes from the same builder. I deliberately do not refuse the download or change the loop bound. Either would alter what the drive receives for existing programs, and this change is only about making the state visible. A refusal can come later as its own decision.

On edge cases: with version 0 the PA2 check is skipped, but word 703 is still 0 and the sum is unaffected, so the display needs no special case. The row count uses dgvPP.Rows.Count, the same figure the Download loop iterates over. The grid settings probably do not add a blank new-row placeholder, since Download already reads Cells[2].Value on every row and would fail on one. Colour uses System.Drawing.Color and SystemColors, which the file already relies on through its designer code. No import is needed.

The designer part of the form needs the new Label field, its construction, its addition to panel1.Controls, and a layout block. I place it at x 256, to the right of the two 110-pixel buttons at 12 and 134, with AutoSize so the text sizes itself, and TabIndex 2 after the buttons. The form's size and docking stay as they are. The constructor's signature is unchanged, so PPOperation still creates the form the same way, and tests that pick it up from Application.OpenForms still find the same form.

A test should open the form through the existing compile helper with known values and find the label through Controls.Find by its name. It should check that the text contains the expected row count and the hex and decimal checksum, and that the checksum equals the table word handed to ThreadSending after a download. A second case should compile more than 350 rows and check the red colour and the too-long mark. A third should pass a non-numeric code and check that the window still opens with "--" while Download still throws as it does today.

@@ -24,6 +24,12 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Program rows that fit before word 700: row i takes words 2i and 2i+1, so row 350 would
+        /// land on the codes and the version.
+        /// </summary>
+        private const int ProgramRowLimit = 350;
         private System.ComponentModel.IContainer components = null;
 
         private DataGridView dgvINT = new DataGridView();
@@ -76,6 +82,7 @@
                 short oper = (short)int.Parse(PPOrderAndOper[i + 1]);
                 dgvPP.Rows.Add(Convert.ToString(order, 2), Convert.ToString(oper, 2), order, oper);
             }
+            UpdateSummary();
         }
 
         //保存为PP烧写文件
@@ -118,14 +125,33 @@
                 MessageBox.Show("请更新DSP程序");
                 return;
             }
+            // A value that does not parse throws here, as it always has.
+            short[] address;
+            short[] order;
+            BuildDownloadWords(out address, out order);
+            // The window shows the checksum that is actually sent.
+            ShowSummary(address[16]);
+            // The click returns at once; SendPPOrder runs on its own thread, and nothing here
+            // waits for it or reports its result.
+            ThreadSending myThread = new ThreadSending(modbus, address, order);
+            Thread thread = new Thread(new ThreadStart(myThread.SendPPOrder));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Builds the words Download sends. Throws FormatException, OverflowException or
+        /// ArgumentNullException when a grid value or one of the three codes does not parse.
+        /// </summary>
+        private void BuildDownloadWords(out short[] address, out short[] order)
+        {
             // Words and sum are built as PPOperation.TranslatePPBiFile builds them from a saved
             // file: 16 addresses, the program rows, then the three codes and the version in
             // 700-703; word 16 of the table is the 16-bit sum of all of them.
             short addUp = 0;
             // address holds the 16 entry addresses plus the checksum in slot 16. order has room
             // for 704 words; unused program slots stay zero and add nothing to the sum.
-            short[] address = new short[17];
-            short[] order = new short[704];
+            address = new short[17];
+            order = new short[704];
             for (int i = 0; i < 16; i++)
             {
                 address[i] = short.Parse(dgvINT.Rows[i].Cells[2].Value.ToString());
@@ -151,11 +177,57 @@
             addUp += order[702];
             addUp += order[703];
             address[16] = addUp;
-            // The click returns at once; SendPPOrder runs on its own thread, and nothing here
-            // waits for it or reports its result.
-            ThreadSending myThread = new ThreadSending(modbus, address, order);
-            Thread thread = new Thread(new ThreadStart(myThread.SendPPOrder));
-            thread.Start();
+        }
+
+        /// <summary>
+        /// Shows the row count and the checksum Download would send; codes that do not parse yet
+        /// leave the checksum as "--" instead of stopping the window from opening.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            short[] address = null;
+            short[] order;
+            bool built = false;
+            try
+            {
+                BuildDownloadWords(out address, out order);
+                built = true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            ShowSummary(built ? (short?)address[16] : null);
+        }
+
+        private void ShowSummary(short? checksum)
+        {
+            string text = "PP行数(Rows): " + dgvPP.Rows.Count.ToString() + "/" + ProgramRowLimit.ToString();
+            if (checksum.HasValue)
+            {
+                // The sum is shown as the 16 bits word 16 holds, in hex and as the signed value.
+                text += "    校验和(Checksum): 0x" + ((ushort)checksum.Value).ToString("X4") + " (" + checksum.Value.ToString() + ")";
+            }
+            else
+            {
+                text += "    校验和(Checksum): --";
+            }
+            // Rows from ProgramRowLimit on are overwritten by the codes and the version in 700-703.
+            if (dgvPP.Rows.Count > ProgramRowLimit)
+            {
+                text += "    超出范围(Too long)";
+                label1.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label1.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            label1.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +246,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -199,6 +272,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -226,6 +300,14 @@
             this.button2.Text = "下载(Download)";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(256, 14);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(0, 12);
+            this.label1.TabIndex = 2;
             // 
             // CompiledResult
             //
